The XML parse check only says whether a string is well-formed. Any complete XML document passes, so an XHTML error page or a file of an entirely different kind gets the same answer as the document the caller wanted. The configuration and message updaters both rely on this check for content they read. Let a caller optionally state which root element it expects, and optionally which namespace, and get false with a logged reason when the document has another one. Callers that state no expectation must keep getting exactly today's answer.

TryParseXml takes one string, loads it into a fresh XmlDocument and returns true as soon as LoadXml comes back. Nothing looks at the document after that. The answer therefore means "this is well-formed XML" and nothing more, which is also all its summary promises.

That is thin for the way the method is used. The configuration updater returns its result for downloaded-looking content held in xmlContent, and the message updater returns its result for the text of a file on disk. In both cases the real question is probably whether the text is the right kind of document. A well-formed but unrelated document answers yes today, and the mistake surfaces later, probably when some query finds no nodes.

I want the caller to be able to name the root element, because that is the cheapest reliable sign of what a document is. A full schema check would say more, but it needs a schema per document type and would turn a small helper into something that must follow every format change. Searching the raw text for a tag name is worse: a comment or a nested element could match. The document is already loaded at the point where true is returned, so DocumentElement is there to be read at no extra parsing cost.

I add two optional parameters, expectedRoot and expectedNamespace, both null by default, and null means that the part is not checked. The existing calls from the configuration agent and the two updaters pass a single argument, so they still compile, and with both expectations null the new helper goes straight to return true without touching the root. I prefer this to a separately named method, since the parse and the root check belong to one yes-or-no answer and should share the same exception handling. I leave those callers alone; which root names they should pass still has to be checked against the real documents.

The name comparison uses LocalName rather than Name, so a prefix chosen by whoever wrote the document does not matter. Prefixes are only shorthand for a namespace, and the namespace has its own parameter for callers who care. Both comparisons are ordinal, because XML names are case-sensitive. An empty string for expectedNamespace has a useful meaning of its own: NamespaceURI is empty for an element in no namespace, so a caller can insist on that. An empty expectedRoot never matches, since no element has an empty name.

Take the input <html><body/></html>. Under the present lines LoadXml succeeds and the result is true, whatever the caller hoped for. Under the new lines a plain call still gives true, while a call with expectedRoot "messages" gives false and logs that "messages" was expected and "html" was found. Now take <m:messages xmlns:m="a"/>. With expectedRoot "messages" it gives true despite the prefix; adding expectedNamespace "b" makes it false, and the log names both "b" and "a".

A mismatch is not an exception, so without its own message the caller would get a silent false that looks just like a parse failure with the log entry missing. The helper therefore writes an error-severity entry in the same prefix style before it returns false. Malformed or null input never reaches the helper, because LoadXml throws first and the catches handle it as they do now. The comments need to follow: the header describes the parse check too narrowly and says each method catches every exception, which is true only of the public ones once a private helper exists, and the remark inside TryParseXml has to mention the root check.

Tests should pin down that a one-argument call returns true for any well-formed document and false for malformed or null text. They should also cover a matching root, a wrong root, a root differing only in case, a prefixed root matched by its local name, a wrong namespace, an empty expected namespace against both kinds of root, and a namespace given without a root name.

@@ -1,7 +1,8 @@
 /*
- * Provides static XML helpers. TryParseXml reports whether a string loads as XML. Two IsXmlSigned
+ * Provides static XML helpers. TryParseXml reports whether a string loads as XML and, when the
+ * caller asks for it, whether the root element has the expected name and namespace. Two IsXmlSigned
  * overloads, one for a file path and one for a loaded XmlDocument, ask XMLFileValidator for a
- * trust status. Each method catches every exception, logs it and returns false, so callers only
+ * trust status. Each public method catches every exception, logs it and returns false, so callers only
  * ever see a boolean.
  */
 using System;
@@ -15,19 +16,23 @@
     class XMLValidator : XmlDocument
     {
         /// <summary>
-        /// Tests whether the specified string is parsable as XML
+        /// Tests whether the specified string is parsable as XML and, optionally, whether it is the
+        /// expected kind of document
         /// </summary>
         /// <param name="xml">XML string</param>
-        /// <returns></returns>
-        public static bool TryParseXml(string xml)
+        /// <param name="expectedRoot">local name the root element must have, or null to accept any</param>
+        /// <param name="expectedNamespace">namespace URI the root element must have, empty for no
+        /// namespace, or null to accept any</param>
+        /// <returns>true if the string parses and its root element meets the given expectations</returns>
+        public static bool TryParseXml(string xml, string expectedRoot = null, string expectedNamespace = null)
         {
-            // Returns true only when LoadXml succeeds; a null or malformed string lands in one of
-            // the catches and gives false.
+            // Returns true only when LoadXml succeeds and the root element is as expected; a null or
+            // malformed string lands in one of the catches and gives false.
             try
             {
                 var doc = new XmlDocument();
                 doc.LoadXml(xml);
-                return true;
+                return HasExpectedRoot(doc.DocumentElement, expectedRoot, expectedNamespace);
             }
             catch(XmlException ex)
             {
@@ -38,6 +43,25 @@
                 Logger.Log(Logger.LogSeverity.Error, $"XMLValidator: Exception while validating xml. ErrMsg:" + ex.Message);
             }
             return false;
+        }
+
+        /// <summary>
+        /// Compares a root element with the expected local name and namespace; a null expectation is not checked.
+        /// </summary>
+        private static bool HasExpectedRoot(XmlElement root, string expectedRoot, string expectedNamespace)
+        {
+            // The prefix is ignored on purpose: only the local name and the namespace identify the element.
+            if (expectedRoot != null && !string.Equals(root.LocalName, expectedRoot, StringComparison.Ordinal))
+            {
+                Logger.Log(Logger.LogSeverity.Error, $"XMLValidator: Expected root element '{expectedRoot}' but found '{root.LocalName}'");
+                return false;
+            }
+            if (expectedNamespace != null && !string.Equals(root.NamespaceURI, expectedNamespace, StringComparison.Ordinal))
+            {
+                Logger.Log(Logger.LogSeverity.Error, $"XMLValidator: Expected root namespace '{expectedNamespace}' but found '{root.NamespaceURI}'");
+                return false;
+            }
+            return true;
         }
 
         /// <summary>
